A standard download request that nobody has finished filling in looks the same as a complete one. If a caller forgets the reference temperature or one of the units, the default value goes out as though it had been chosen, and wrong settings may reach the device. Code holding any download request should be able to ask, before sending, which required settings nobody has supplied: coefficients, reference temperature, temperature unit and density unit. A deliberately chosen zero must count as supplied. Nothing is to be refused, and existing values and the transmitted data must stay as they are.

The standard request keeps its reference temperature, temperature unit and density unit in plain fields, and each setter does nothing except store the value. A fresh request therefore holds a reference temperature of 0 and the default of EnumUnit for both units. Once the object exists, nothing separates "the caller chose this" from "the caller never touched this". That lost distinction is the cause of the problem, and no later check on the values can bring it back.

It matters because of what the values are for. They accompany coefficients that get written to a device, and a reference temperature of 0 is a perfectly reasonable number in some units. A forgotten assignment does not look broken; it looks like an ordinary request. A forgotten unit is just as quiet, because whatever EnumUnit has at zero is probably a real unit or a placeholder that nothing examines on the way out.

The first idea the fields suggest is to compare with the defaults: treat 0 as missing and the zero unit as missing. I reject that. It reports a legitimate reference temperature of 0 as forgotten, and it rests on what the zero member of EnumUnit means, which I would have to check and which could change. The reliable signal is the act of assignment, so the setters have to remember that they ran.

There are two obvious ways to remember. One is to make the backing fields nullable and have the getters fall back to the default. That changes field types and getters for three properties, and it only works if EnumUnit is a value type, which its name suggests but which I would be relying on. The other is to leave the fields alone and keep a separate record. I take the second: the getters stay untouched, so what they return is plainly unaffected.

For the record I use one flags enum, not three booleans. The answer a caller wants is a set of settings, possibly several at once, and the same type serves for both the record and the answer. The calculation becomes a single mask: the tracked settings minus the supplied ones. An enum also beats a list of property names in strings, since a view model can map each value to its own wording without comparing text. I name it EnumDownloadSettings to sit beside EnumUnit.

Coefficients need a different rule. The standard view model calls Coefficients.Add on a request without assigning a list first, so the setter may never run even though the request is properly filled. Marking them supplied in a setter would report a correct request as incomplete. What counts is whether the list holds anything, so the check looks at mCoefficients and reports it when it is null or has a count of 0. It reads the field because the property probably creates a list on demand, and a question should leave the request as it found it.

The question has to be available on the base class too. The view models have a CreateDownloadRequest method, and in the standard one the result is held as a DownloadRequest, so a method found only on the standard type would force a cast. I add GetMissingSettings to the base as a virtual method and override it in the standard request. Making it abstract would be stricter, but RCCT3AdvanceDownloadRequest also derives from the base and would stop compiling until it had its own answer.

The price is that the base version returns None for a type that keeps no record. None then means that nothing is known to be missing, which is weaker than a confirmation. I would sooner say so in the method's summary than let someone read it as proof of completeness. The advanced request can override the method later with its own rules, and callers that already ask through the base type pick that up without changing.

Take a standard request where the caller adds one coefficient set and assigns ReferenceTemperature = 20, but forgets both units. Under the present code the two unit fields hold the default of EnumUnit, and the object offers no hint that they were skipped. With the record in place, the tracked settings are 2, 4 and 8, the supplied mask is 2, and the remainder is 12, which is TemperatureUnit combined with DensityUnit. The coefficient list has one entry, so nothing more joins the result.

Now take a request with ReferenceTemperature = 0, both units assigned and no coefficients. At present the temperature field holds 0, exactly as it would if nobody had set it. With the new behaviour all three tracked flags are set, because the setter notes the assignment whatever the value is, and the mask leaves 0. The empty list then contributes 1, so the answer is Coefficients alone. A completely untouched request gives 15, all four settings together.

Serialization needs care. The file imports System.Runtime.Serialization, so these requests probably travel as data contracts. I deliberately leave the record without a data member attribute, because sending it would alter the contract between client and service. The consequence is that on the receiving side the serializer assigns whatever the message carries, and those settings count as supplied there even if the sender had left them at their defaults. The question is therefore most useful before sending, and the summary on the override spells this out.

I keep the method purely informative. It does not throw, it does not stop a send, and the setters still store exactly the value they receive. Whether an empty coefficient list should block a download is a decision for the calling layer, which also knows about flags such as ByPassCheckUnitConflict. The standard view model already assigns the temperature and both units and adds coefficients, so a request it fills that way reports None, and its own code needs no change.

A few smaller cases follow from the rules. Assigning the same property twice leaves the same flag set, so repeated assignment is harmless. There is no way back to "not supplied" short of making a new request, which seems right for an object built once per download. Clearing the coefficient list does make Coefficients missing again, since that part looks at the current content. A null entry inside the list counts as an entry; judging individual coefficient sets is a separate matter.

Tests should pin down the fresh request reporting all four settings, and each tracked property dropping out on its own once assigned. The case most worth guarding is ReferenceTemperature = 0 counting as supplied, since a well-meant simplification to value comparison would break it. I would also cover a coefficient added through the property without assigning a list, a call through a DownloadRequest variable reaching the override, and a serialization round trip in which the values survive and the assigned settings count as supplied on the other side.

@@ -1,8 +1,42 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Welbetor.RCCT.Common
 {
+    /// <summary>
+    /// Names the settings a download request should be given before it is sent. The values can be
+    /// combined, so that one result can report several settings at once.
+    /// </summary>
+    [Flags]
+    public enum EnumDownloadSettings
+    {
+        /// <summary>
+        /// No setting
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The coefficients to write to the device
+        /// </summary>
+        Coefficients = 1,
+
+        /// <summary>
+        /// The reference temperature
+        /// </summary>
+        ReferenceTemperature = 2,
+
+        /// <summary>
+        /// The unit of the temperature
+        /// </summary>
+        TemperatureUnit = 4,
+
+        /// <summary>
+        /// The unit of the density
+        /// </summary>
+        DensityUnit = 8
+    }
+
    /// <summary>
     /// Base class to hold Download parameters for RCCT 3 Standard，RCCT 3 Advance, RCCT 9, RCCT 8 
     /// </summary>
@@ -54,6 +88,18 @@
                 mByPassCheckUnitConflict = value;
             }
         }
+
+        /// <summary>
+        /// Reports the settings that nobody has supplied yet, so that a caller holding any kind of
+        /// download request can check it before sending. Nothing is refused or changed.
+        /// A request type that keeps no record of its settings reports None; for such a type the
+        /// result does not confirm that the request is complete.
+        /// </summary>
+        /// <returns>The missing settings combined, or None</returns>
+        public virtual EnumDownloadSettings GetMissingSettings()
+        {
+            return EnumDownloadSettings.None;
+        }
     }
 
     /// <summary>
@@ -70,6 +116,20 @@
         private float mReferenceTemperature;
         private EnumUnit mTemperatureUnit;
         private EnumUnit mDensityUnit;
+
+        /// <summary>
+        /// The settings that count as supplied once they have been assigned.
+        /// </summary>
+        private const EnumDownloadSettings TrackedSettings =
+            EnumDownloadSettings.ReferenceTemperature |
+            EnumDownloadSettings.TemperatureUnit |
+            EnumDownloadSettings.DensityUnit;
+
+        /// <summary>
+        /// The tracked settings assigned so far. A reference temperature of zero is valid input, so
+        /// the values alone cannot tell whether a caller supplied them.
+        /// </summary>
+        private EnumDownloadSettings mSuppliedSettings;
         
         /// <summary>
         /// Input Coefficients
@@ -106,6 +166,7 @@
             set
             {
                 mReferenceTemperature = value;
+                mSuppliedSettings |= EnumDownloadSettings.ReferenceTemperature;
             }
         }
         
@@ -122,6 +183,7 @@
             set
             {
                 mTemperatureUnit = value;
+                mSuppliedSettings |= EnumDownloadSettings.TemperatureUnit;
             }
         }
 
@@ -138,7 +200,28 @@
             set
             {
                 mDensityUnit = value;
-            }
+                mSuppliedSettings |= EnumDownloadSettings.DensityUnit;
+            }
+        }
+
+        /// <summary>
+        /// Reports which of the coefficients, the reference temperature and the units are missing.
+        /// The temperature and the units count as supplied once assigned, whatever the value. The
+        /// coefficients count as supplied while the list holds at least one element.
+        /// The record of assignments is not sent with the request, so on a received request every
+        /// setting that the message carries counts as supplied.
+        /// </summary>
+        /// <returns>The missing settings combined, or None</returns>
+        public override EnumDownloadSettings GetMissingSettings()
+        {
+            EnumDownloadSettings missing = TrackedSettings & ~mSuppliedSettings;
+
+            // The field is read instead of the property, so that asking does not create a list.
+            if (mCoefficients == null || mCoefficients.Count == 0)
+            {
+                missing |= EnumDownloadSettings.Coefficients;
+            }
+            return missing;
         }
     }
 }
